The diving tutorial always opens with the hoops, so anyone adjusting the dolphin, the plane photograph or the angelfish search has to swim everything before it on each run. Let a designer choose in the inspector which of those stages the tutorial begins with. From there it should carry on in the usual order, and the tutorial fence must not block the way when the stage that sinks it is passed over. The diver still starts where the scene places them, and the final return to base need not be a choice. Scenes that choose nothing must play exactly as today.

`Start` calls `SetupHoopSection` unconditionally, and the file header says each stage is created in the completion callback of the one before it. Hoops are therefore the only way in. That is right for a player, but it makes the later stages slow to work on: to look at the angelfish search, I have to clear the hoops, follow the dolphin and photograph the plane first. Nothing in the serialized fields offers a way round this.

The stages are already separate setup methods, so the natural answer is to pick which one gets called first. I want a serialized enum with hoops as its first value and its default, so a scene saved without the field gets hoops. A skip key during play is the other obvious idea, but it would have to finish objectives that are half done and detach their handlers. Choosing the entry point once, before any objective exists, avoids that, and the callbacks that link one stage to the next need no change.

Skipping a stage also skips its side effects, and the fence is the one that matters. `SetupDolphinSection` sinks it to y = -30 with a two-second tween. If I begin at the plane or the angelfish, that method never runs and the fence stays up, probably between the diver and the objective. So for any start after the dolphin I place the fence at its lowered height directly. Starting at the dolphin needs nothing extra, because that stage still runs its own tween. The height is now wanted in two places, so it becomes a constant that both use.

I set the position outright instead of reusing the tween. The header says game time starts paused until the posture helper hides, and a tween on scaled time would probably hold the fence up until then. There is also nothing worth animating for a stage that is being passed over. Only y changes; x and z are kept.

Timing needs care. The photography stages look up their subjects by name while they are being set up, and in normal play that happens long after the scene has loaded. Called straight from `Start`, the lookup could run before a subject has registered itself, and the chain would then probably stall without any message. A coroutine that yields one frame lets the other `Start` methods run first. Yielding null does not depend on time scale, so the pause does not hold it up. The hoop path stays a direct call within `Start`, so the default order of events is untouched.

Take a scene whose fence stands at (12, 5, 40). Today the first objective is always the hoops, and the fence stays at y = 5 until the dolphin stage begins. With the start set to `Navigation`, no hoop objective is added; one frame later the fence is at (12, -30, 40) and `SetupNavigationSection` runs. With the start left at `Hoops`, `SetupHoopSection` runs inside `Start` and the fence stays at 5, just as now.

I leave the return to base out of the choices. It is the end of the chain, and beginning there would ask for photos that have never been taken. I also leave the diver where the scene puts them, since a sensible spot for each stage is a level design matter and the lowered fence should make the swim possible. One thing still has to be checked: hoops and the dolphin remain in the scene when their stages are skipped, so they must tolerate being reached with no handler attached.

A play mode test should pin down the first objective for each of the four values. It should also confirm that the fence sits at y = -30 with x and z unchanged after one frame for the plane and angelfish starts, even while game time is paused. For the default, it should check that the hoop objective exists as soon as `Start` returns and that the fence has not moved. The plane start deserves one more check, that photographing the plane still leads on to the navigation stage, because that depends on the one-frame wait being enough.

@@ -5,7 +5,9 @@
  * that order. Game time starts paused under the "DivingActivity" key. It resumes only when the
  * posture helper hides, at which point the diver recalibrates, and it pauses again whenever the
  * helper reappears. The level and config factories return null, and metrics use an empty manager.
+ * The chain begins with the hoops unless _startStage selects a later stage in the inspector.
  */
+using System.Collections;
 using Activity.Configs;
 using DG.Tweening;
 using General;
@@ -29,6 +31,20 @@
         [SerializeField] private RectTransform _compassTrans;
 
         [SerializeField] private Transform _tutorialFence;
+
+        // Listed in play order; StartAtLaterStage compares the values.
+        private enum TutorialStage
+        {
+            Hoops,
+            Dolphin,
+            LandmarkPhotography,
+            Navigation
+        }
+
+        [Tooltip("Stage the tutorial begins with. Earlier stages are skipped.")]
+        [SerializeField] private TutorialStage _startStage = TutorialStage.Hoops;
+
+        private const float FenceLoweredY = -30f;
 
         protected override void Awake()
         {
@@ -48,7 +64,39 @@
         protected override void Start()
         {
             base.Start();
-            SetupHoopSection();
+            if (_startStage == TutorialStage.Hoops) SetupHoopSection();
+            else StartCoroutine(StartAtLaterStage());
+        }
+
+        /// <summary>
+        /// Begins the chain at _startStage, with the fence already down if its stage is skipped.
+        /// </summary>
+        private IEnumerator StartAtLaterStage()
+        {
+            // The photography stages look up their subjects by name during setup, so let every
+            // other Start in the scene run first.
+            yield return null;
+
+            // The dolphin stage sinks the fence itself.
+            if (_startStage > TutorialStage.Dolphin)
+            {
+                var fencePosition = _tutorialFence.position;
+                fencePosition.y = FenceLoweredY;
+                _tutorialFence.position = fencePosition;
+            }
+
+            switch (_startStage)
+            {
+                case TutorialStage.Dolphin:
+                    SetupDolphinSection();
+                    break;
+                case TutorialStage.LandmarkPhotography:
+                    SetupLandmarkPhotography();
+                    break;
+                case TutorialStage.Navigation:
+                    SetupNavigationSection();
+                    break;
+            }
         }
 
         private void SetupHoopSection()
@@ -69,7 +117,7 @@
         private void SetupDolphinSection()
         {
             // Sinks the tutorial fence to y = −30 over 2 seconds.
-            _tutorialFence.transform.DOMoveY(-30, 2).SetEase(Ease.InBack);
+            _tutorialFence.transform.DOMoveY(FenceLoweredY, 2).SetEase(Ease.InBack);
             var dolphin = FindAnyObjectByType<DolphinGuide>();
             var dolphinNote = _objectivePad.AddObjective("Follow the Dolphin!", 0, _dolphinPic);
             // Assigned with '=', so any earlier handler on the dolphin is replaced.
